The rules for what a pulse switch accepts are copied around the setup. The delay and width limits are buried in private checks, so a caller learns them only by triggering an out-of-range exception; the suggested delays and widths are listed separately; and the same descriptor lookup is written out four times. Callers should be able to read the lowest and highest accepted delay and width from the setup as MinDelay, MaxDelay, MinWidth and MaxWidth. Each rule should be stated once, so that published and enforced limits cannot drift apart. Accepted values, null fallbacks, suggested values and exceptions must stay as they are.

The setup accepts four settings, and the knowledge about what each may hold is spread over several members. For delay, the limits 0.0 and 9.9999999 are local constants inside InspectDelay, the value used for null is a literal 0.0 inside SetDelay, and the suggestions are an array filled in the static constructor. Width repeats the arrangement with 100.0E-9 and 10.0 as limits, a second 100.0E-9 as the null fallback, and its own array.

The practical gap is on the caller's side. Delays and Widths give suggested values only, and the comment beside them says so: the accepted range is enforced elsewhere. The largest suggested delay is 1.0, while the check lets anything up to 9.9999999 through. Someone building an input field or validating a configuration has no way to ask for the true limit. They can copy the number, or assign a value and catch SpguPulseSwitchDelayOutOfRangeException.

Simply adding four properties that return literals would make this worse, because each limit would then have one more copy. If the check were later changed, the published number could quietly stay behind. So I want the property and the check to read the same definition, and that is what pushes this from a small addition to a rewrite of the validation part.

I describe each timing setting with one small private object holding its lower and upper limit, its suggested values, and the function that turns a plain double into the qualified value the Odsw traits produce. There are two instances, one for delay and one for width, both built in the static constructor. Whatever needs a limit asks that object: the null fallback, the range check, the exception arguments and the new public properties.

The conversion function matters more than it first seems. Today InRange does not compare against the raw constants; it compares against CreateValue(min) and CreateValue(max), each made by the traits of the setting in question. If those traits round or otherwise adjust a number, and I have not confirmed whether they do, comparing with the raw constant could move the edge slightly. I therefore keep converting the limits before comparing, and the public properties return the same converted values. What a caller reads is exactly what the check uses.

The exceptions are a different matter. They receive the plain doubles min and max today, so I keep passing plain doubles along with SpguDscr.VName. That is why the description offers both the raw limits and their converted counterparts. The throw statements stay in InspectDelay and InspectWidth, since the two exception types differ and the name comes from the instance. Moving them into the shared object would need another delegate and gain nothing.

For null there is a pleasant coincidence to use. The delay fallback is 0.0, which is also the delay minimum, and the width fallback is 100.0E-9, which the existing comment already calls the minimum accepted width. A separate fallback field would only restate the lower limit, so null maps to the minimum in both cases. Should the two ever need to differ, that is the place to split them.

Take a width of 50e-9. Under the present lines SetWidth converts it, InspectWidth compares it with the converted 100.0E-9, finds it too small, and throws with 100.0E-9 and 10.0 as the limits. Under the new lines the same conversion happens, the width description rejects it by the same comparison, and the exception carries the same two numbers. The assignment to odsw.Width never runs in either case. The difference is that a caller can read MinWidth beforehand and avoid the throw.

For delay, 9.9999999 passes and 10.0 throws, because both bounds are inclusive and the upper one sits just under ten. The two maxima are easy to confuse, since width does accept 10.0. Having MaxDelay and MaxWidth readable side by side makes the difference plain to a caller, which a list of suggestions ending at 1.0 for both settings does not.

The descriptor lookups are the other half of the copying. PulseSwitchMode and PulseSwitchNormalState each have two FindInSet overloads, and all four contain the same loop over Set comparing string forms. I keep all four public methods, because other code may call them, and let the string overloads share one private helper. The descriptor overloads forward value.ToString() to the string overload. A null descriptor still throws at that ToString call, and an unknown name still returns null. Looking up a descriptor whose text is OPEN still returns the shared Open instance rather than the argument.

I considered a generic base class for the two option classes, but they are used through static members, and Set is filled in each class's own static constructor. A shared base would need awkward static plumbing just to remove one loop. A helper that takes the set as a parameter is enough, and it leaves the shape of both public classes intact.

The suggested values also go into the description, as plain numbers converted once to FullScaleQualifiedDouble when it is built. Delays and Widths keep returning one shared array each, with ten and eight entries in the same order. The limit properties instead build a new value on each read, so nobody can hold on to an object that the check itself relies on. That costs a small allocation, which is unimportant for something read while configuring.

Existing callers should need no change. MultiChannelSpguPulseSetup adds Delay.Value and Width.Value to see whether the switch protrudes beyond the pulse, and SpguPulseSetup creates, clones and sets up the object; neither touches the limits. I leave the service interface alone, so the new properties are available on the class only. Adding them to ISpguPulseSwitchSetup would oblige any other implementer to follow, which is a separate decision.

Tests should tie the published limits to the behaviour: assigning MinDelay, MaxDelay, MinWidth and MaxWidth back to their settings must succeed, while a delay of 10.0 and a width of 50e-9 must still throw their own exceptions and leave the previous value in place. Null should give a delay equal to MinDelay and a width equal to MinWidth. I would also pin the contents of both suggestion arrays, and check each FindInSet overload with a known name and an unknown one, plus a null descriptor for the overload that takes one.

@@ -2,7 +2,8 @@
  * Holds the settings of a pulse switch tied to one Spgu: its mode, normal state, delay and width.
  * SetUp writes them to the instrument as a single Odsw command. The setters validate their values:
  * mode and normal must match a known descriptor by string form, and delay and width must lie in
- * fixed inclusive ranges. Any failure raises an exception that names the descriptor's VName. Delay
+ * fixed inclusive ranges, whose limits can be read from MinDelay, MaxDelay, MinWidth and MaxWidth.
+ * Any failure raises an exception that names the descriptor's VName. Delay
  * and width are stored directly in the Odsw object, while mode and normal are kept as descriptors
  * and are copied into it only in SetUp. The Spgu resource is resolved lazily from the descriptor
  * and is resolved again on Preset or whenever SpguDscr is assigned.
@@ -87,9 +88,22 @@
 		}
 
 		public IQualifiedDouble[] Delays {
-			// These are suggested values only. The range that is actually accepted is enforced
-			// separately in InspectDelay and InspectWidth.
-			get { return typicalDelays; }
+			// These are suggested values only. Any value from MinDelay to MaxDelay is accepted.
+			get { return delaySetting.Typicals; }
+		}
+
+		/// <summary>
+		/// The lowest delay that Delay accepts. The limit itself is accepted.
+		/// </summary>
+		public IQualifiedDouble MinDelay {
+			get { return delaySetting.MinValue; }
+		}
+
+		/// <summary>
+		/// The highest delay that Delay accepts. The limit itself is accepted.
+		/// </summary>
+		public IQualifiedDouble MaxDelay {
+			get { return delaySetting.MaxValue; }
 		}
 
 		public virtual IQualifiedDouble Width {
@@ -98,7 +112,22 @@
 		}
 
 		public IQualifiedDouble[] Widths {
-			get { return typicalWidths; }
+			// These are suggested values only. Any value from MinWidth to MaxWidth is accepted.
+			get { return widthSetting.Typicals; }
+		}
+
+		/// <summary>
+		/// The lowest width that Width accepts. The limit itself is accepted.
+		/// </summary>
+		public IQualifiedDouble MinWidth {
+			get { return widthSetting.MinValue; }
+		}
+
+		/// <summary>
+		/// The highest width that Width accepts. The limit itself is accepted.
+		/// </summary>
+		public IQualifiedDouble MaxWidth {
+			get { return widthSetting.MaxValue; }
 		}
 
 		public virtual IDescriptor Normal {
@@ -159,11 +188,7 @@
 
 			public static IDescriptor FindInSet(string value)
 			{
-				for (int k = 0; k < Set.Count; k++) {
-					if (Set[k].ToString() == value)
-						return Set[k];
-				}
-				return null;
+				return FindByName(Set, value);
 			}
 
 			/// <summary>
@@ -173,11 +198,7 @@
 			/// </summary>
 			public static IDescriptor FindInSet(IDescriptor value)
 			{
-				for (int k = 0; k < Set.Count; k++) {
-					if (Set[k].ToString() == value.ToString())
-						return Set[k];
-				}
-				return null;
+				return FindInSet(value.ToString());
 			}
 		}
 
@@ -197,34 +218,26 @@
 
 			public static IDescriptor FindInSet(string value)
 			{
-				for (int k = 0; k < Set.Count; k++) {
-					if (Set[k].ToString() == value)
-						return Set[k];
-				}
-				return null;
+				return FindByName(Set, value);
 			}
 
 			public static IDescriptor FindInSet(IDescriptor value)
 			{
-				for (int k = 0; k < Set.Count; k++) {
-					if (Set[k].ToString() == value.ToString())
-						return Set[k];
-				}
-				return null;
+				return FindInSet(value.ToString());
 			}
 		}
 
 		protected void SetDelay(IQualifiedDouble value)
 		{
-			// A null value falls back to a delay of 0. If the range check throws, Odsw.Delay keeps
-			// its previous value.
-			odsw.Delay = InspectDelay(IntrinsicModels.Odsw.DelayTraits.CreateValue(value == null ? 0.0 : value.Value));
+			// A null value falls back to the minimum, a delay of 0. If the range check throws,
+			// Odsw.Delay keeps its previous value.
+			odsw.Delay = InspectDelay(delaySetting.CreateOrMin(value));
 		}
 
 		protected void SetWidth(IQualifiedDouble value)
 		{
-			// A null value falls back to 100e-9, which is the minimum accepted width.
-			odsw.Width = InspectWidth(IntrinsicModels.Odsw.WidthTraits.CreateValue(value == null ? 100.0E-9 : value.Value));
+			// A null value falls back to the minimum, a width of 100e-9.
+			odsw.Width = InspectWidth(widthSetting.CreateOrMin(value));
 		}
 
 		private Spgu GetSpgu()
@@ -271,34 +284,80 @@
 
 		private IQualifiedDouble InspectDelay(IQualifiedDouble value)
 		{
-			const double min = 0.0;
-			const double max = 9.9999999;
 			// Both bounds are inclusive: 0 and 9.9999999 pass, while 10.0 throws.
-			if (!InRange(value, IntrinsicModels.Odsw.DelayTraits.CreateValue(min), IntrinsicModels.Odsw.DelayTraits.CreateValue(max))) {
-				throw new PrimitiveServices.SpguPulseSwitchDelayOutOfRangeException(min, max, SpguDscr.VName);
+			if (!delaySetting.Accepts(value)) {
+				throw new PrimitiveServices.SpguPulseSwitchDelayOutOfRangeException(delaySetting.Min, delaySetting.Max, SpguDscr.VName);
 			}
 			return value;
 		}
 
 		private IQualifiedDouble InspectWidth(IQualifiedDouble value)
 		{
-			const double min = 100.0E-9;
-			const double max = 10.0;
 			// Both bounds are inclusive: 100e-9 and 10.0 pass, while 50e-9 throws.
-			if (!InRange(value, IntrinsicModels.Odsw.WidthTraits.CreateValue(min), IntrinsicModels.Odsw.WidthTraits.CreateValue(max))) {
-				throw new PrimitiveServices.SpguPulseSwitchWidthOutOfRangeException(min, max, SpguDscr.VName);
+			if (!widthSetting.Accepts(value)) {
+				throw new PrimitiveServices.SpguPulseSwitchWidthOutOfRangeException(widthSetting.Min, widthSetting.Max, SpguDscr.VName);
 			}
 			return value;
 		}
 
-		private static bool InRange(IQualifiedDouble value, IQualifiedDouble min, IQualifiedDouble max)
-		{
-			// Only the raw Value of each qualified double is compared.
-			return value.Value >= min.Value && value.Value <= max.Value;
-		}
-
-		private static readonly IQualifiedDouble[] typicalDelays;
-		private static readonly IQualifiedDouble[] typicalWidths;
+		/// <summary>
+		/// Returns the descriptor of the set whose string form equals name, or null if there is
+		/// none.
+		/// </summary>
+		private static IDescriptor FindByName(IDescriptorSet set, string name)
+		{
+			for (int k = 0; k < set.Count; k++) {
+				if (set[k].ToString() == name)
+					return set[k];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The rules of one timing setting, delay or width: its inclusive limits, its suggested
+		/// values and the way a plain number becomes a value of the setting.
+		/// </summary>
+		private sealed class TimingSetting
+		{
+			private readonly Func<double, IQualifiedDouble> create;
+
+			public TimingSetting(Func<double, IQualifiedDouble> create, double min, double max, double[] typicals)
+			{
+				this.create = create;
+				Min = min;
+				Max = max;
+				Typicals = Array.ConvertAll(typicals, x => (IQualifiedDouble)new FullScaleQualifiedDouble(x));
+			}
+
+			public double Min { get; }
+
+			public double Max { get; }
+
+			public IQualifiedDouble[] Typicals { get; }
+
+			// The limits are converted on each read, so no caller shares an object with the check.
+			public IQualifiedDouble MinValue {
+				get { return create(Min); }
+			}
+
+			public IQualifiedDouble MaxValue {
+				get { return create(Max); }
+			}
+
+			public IQualifiedDouble CreateOrMin(IQualifiedDouble value)
+			{
+				return create(value == null ? Min : value.Value);
+			}
+
+			public bool Accepts(IQualifiedDouble value)
+			{
+				// Only the raw Value of each qualified double is compared.
+				return value.Value >= MinValue.Value && value.Value <= MaxValue.Value;
+			}
+		}
+
+		private static readonly TimingSetting delaySetting;
+		private static readonly TimingSetting widthSetting;
 		private PrimitiveServices.SpguDescriptor spguDscr;
 		private Spgu spgu;
 		private IntrinsicModels.Odsw odsw;
@@ -307,10 +366,18 @@
 
 		static SpguPulseSwitchSetup()
 		{
-			// There are ten delays: 0, then 10e-9 up to 1.0 in steps of a factor of ten. The
-			// widths are eight values from 100e-9 up to 1.0 in the same steps.
-			typicalDelays = new IQualifiedDouble[] {new FullScaleQualifiedDouble(0.0), new FullScaleQualifiedDouble(10.0E-9), new FullScaleQualifiedDouble(100.0E-9), new FullScaleQualifiedDouble(1.0E-6), new FullScaleQualifiedDouble(10.0E-6), new FullScaleQualifiedDouble(100.0E-6), new FullScaleQualifiedDouble(1.0E-3), new FullScaleQualifiedDouble(10.0E-3), new FullScaleQualifiedDouble(100.0E-3), new FullScaleQualifiedDouble(1.0) };
-			typicalWidths = new IQualifiedDouble[] {new FullScaleQualifiedDouble(100.0E-9), new FullScaleQualifiedDouble(1.0E-6), new FullScaleQualifiedDouble(10.0E-6), new FullScaleQualifiedDouble(100.0E-6), new FullScaleQualifiedDouble(1.0E-3), new FullScaleQualifiedDouble(10.0E-3), new FullScaleQualifiedDouble(100.0E-3), new FullScaleQualifiedDouble(1.0) };
+			// There are ten suggested delays: 0, then 10e-9 up to 1.0 in steps of a factor of ten.
+			// The suggested widths are eight values from 100e-9 up to 1.0 in the same steps.
+			delaySetting = new TimingSetting(
+				value => IntrinsicModels.Odsw.DelayTraits.CreateValue(value),
+				min: 0.0,
+				max: 9.9999999,
+				typicals: new[] { 0.0, 10.0E-9, 100.0E-9, 1.0E-6, 10.0E-6, 100.0E-6, 1.0E-3, 10.0E-3, 100.0E-3, 1.0 });
+			widthSetting = new TimingSetting(
+				value => IntrinsicModels.Odsw.WidthTraits.CreateValue(value),
+				min: 100.0E-9,
+				max: 10.0,
+				typicals: new[] { 100.0E-9, 1.0E-6, 10.0E-6, 100.0E-6, 1.0E-3, 10.0E-3, 100.0E-3, 1.0 });
 		}
 	}
 }
